The connected-platform listing and the installed-dataset listing each carry their own copy of the same numbered-line output, so a change to the numbering or indentation has to be made twice and can drift. Keep that layout in one place, with the printed text unchanged.

Both listing modes walk an array with a counter and call WriteLine for each element. The platform loop uses the format "\t[{0}] {1} - {2}" with the counter, Id and ConnectionType; the dataset loop uses "\t[{0}] {1}" with the counter and the name. The tab, the bracketed zero-based index and the loop are the same decision written twice. The only real difference is what describes an entry.

I want one helper, WriteIndexedList, that owns the index and the indentation, while each listing supplies its entries. Platforms need two properties on a line, so that listing first turns each model into "Id - ConnectionType" with string.Format. I considered passing a format string and a selector for the arguments, but that would leave the tab and index in both callers, which is the part worth sharing. Making the helper generic over the array element means the dataset names go in exactly as GetProfileNames returns them, and taking an array needs no new import, since ToArray and string.Format are enough.

For a platform with Id "P1" and ConnectionType "Usb" at index 0, the present loop prints a tab followed by "[0] P1 - Usb". The new code builds "P1 - Usb" and prints it through "\t[{0}] {1}", giving the same line. A dataset "Survey" at index 1 gives a tab and "[1] Survey" both ways. Entry text still travels as a format argument, never as the format itself, so a name containing braces prints literally as it does today. An empty array still prints nothing under the heading.

One small shift is that all platform texts are built before the first line is printed. If reading Id or ConnectionType threw partway, the earlier lines would no longer appear; these are probably plain properties, so I accept that. A test should pin the exact lines for two platforms and two datasets, including the index starting at 0, plus the empty case.

@@ -134,10 +134,7 @@
                     }
                 }
 
-                for (var counter = 0; counter < ptrModels.Length; counter++)
-                {
-                    WriteLine("\t[{0}] {1} - {2}", counter, ptrModels[counter].Id, ptrModels[counter].ConnectionType);
-                }
+                WriteIndexedList(ptrModels.Select(p => string.Format("{0} - {1}", p.Id, p.ConnectionType)).ToArray());
 
                 // Listing modes return before any workflow exists. Main then restores the
                 // directory and ends with the exit code 0 set during parsing.
@@ -147,11 +144,7 @@
             if (cmdArgs.DatasetList)
             {
                 WriteLine("List the datasets that are currently installed:");
-                var datasets = _fileTransferService.GetProfileNames().ToArray();
-                for (var counter = 0; counter < datasets.Length; counter++)
-                {
-                    WriteLine("\t[{0}] {1}", counter, datasets[counter]);
-                }
+                WriteIndexedList(_fileTransferService.GetProfileNames().ToArray());
 
                 return;
             }
@@ -350,6 +343,17 @@
         }
 
         /// <summary>
+        /// Prints each entry on its own indented line, prefixed with its zero-based index.
+        /// </summary>
+        private static void WriteIndexedList<T>(T[] entries)
+        {
+            for (var index = 0; index < entries.Length; index++)
+            {
+                WriteLine("\t[{0}] {1}", index, entries[index]);
+            }
+        }
+
+        /// <summary>
         /// Every message except progress blocks and the "Press Enter" prompt goes through here and
         /// is dropped in silent mode.
         /// </summary>
